The view model behind the final certificate screen is harder to read than its small job warrants. The comments limit is a bare number inside a format string, with a needless empty-text check beside it. The steps that finish a certificate sit in the middle of the general save routine, each reaching for the current certificate again. Several one-line members are spread over whole blocks.

Please simplify it so that the limit and the finishing steps each stand out, because the order of those steps matters to the stored checksum. Behaviour must stay exactly the same, including the counter text.

This is a readability job, so the first thing I settle is what must not move. Save calls the base save, maps the view model onto the certificate, sets CurrentOption, OptionsPerformed and Complete, and takes the checksum last. CommentsLength produces a count, a slash and 500. The moving-next handler verifies the certificate's changes against this view model. All of that has to come out the same afterwards, in the same order.

The counter is the clearest awkward spot. The property interpolates a literal 500 as if it were a computed value, and only the summary above it explains that this is the limit FinalVMValidator enforces. Next to it, a ternary tests for null or empty and falls back to zero. The empty half of that test does nothing useful, since an empty string already has length zero. Only null needs a fallback, and Comments?.Length ?? 0 says exactly that.

Two inputs show that the text holds. With Comments set to "abc", the present expression passes the null-or-empty test, takes Length and gives "3/500"; the new one takes Length through the null-conditional operator and also gives "3/500". With Comments null, the present code picks the literal 0 and gives "0/500"; the new code gets null from the conditional access, coalesces to 0 and gives "0/500". An empty string goes through Length in the new form and still yields "0/500".

The limit becomes a private constant, MaxCommentsLength, at the top of the class, with a comment tying it to the validator. I considered making it public so that the validator could share it. FinalVMValidator is typed on FinalVM, so that would be natural, but it widens this class's surface and only pays off if the validator changes too. The validator probably carries its own number, and unifying the two is a separate step. For now the comment says the values have to stay in step.

The save routine mixes two concerns. Copying the screen's values onto the certificate is one; declaring the certificate finished is the other. The second has an ordering rule, because the checksum covers the serialized form and so has to follow every assignment. Today that rule is a comment halfway down a method which also does the base save and the mapping. Moving the finishing steps into a private CompleteCertificate method gives the rule a home, and Save then reads as three steps: save, map, complete.

Inside that method I hold CurrentCertificate in a local, since the present code reads the property five times after the mapping. Where the local is taken matters a little. If I took it at the top of Save, before base.Save, I would be assuming that the base save never swaps the certificate. Taking it after both the base save and the mapping avoids leaning on that. Nothing between the local and the checksum does more than assign three properties, so one read there should be equivalent to several.

I declare the local with var rather than passing the certificate as a parameter. Serialize may well be an extension method whose result depends on the static type it is called on, and var keeps precisely the type that CurrentCertificate has. A hand-written parameter type would probably match, but a refactor that feeds a stored checksum is no place to rely on probably. The serialized content, and with it the checksum, should therefore be the same as before for the same certificate state.

The moving-next handler wraps a single call in a block with a stray blank line, so it becomes an expression lambda. It still reads CurrentCertificate each time it runs, not once in the constructor, so the comment above it about checking current values stays true. A separate named method would only add a hop for one call.

IsFinalViewModel and GetChildMessages each return one fixed expression, so they take the same expression-bodied form that CommentsLength already uses. GetChildMessages also spells out System.Collections.Generic in its signature; importing that namespace shortens it without altering the return type. I leave Core.Models.Message qualified as it is, because Message is a common enough name that importing its namespace could introduce an ambiguity.

For tests, I would pin the counter for null, an empty string and "abc", expecting "0/500", "0/500" and "3/500". For saving, a test should check that the mapper runs before the certificate is marked complete, that CurrentOption is Options.PPM, OptionsPerformed is UniqueOption.None and Complete is true, and that the stored checksum equals one taken over a certificate with those fields already set. That last check guards the ordering, which is the only part of this class where a careless later rearrangement would do quiet damage.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Linq;
 using NorreRo.Core;
 using NorreRo.Core.Common;
@@ -31,6 +32,10 @@
     // FinalVM
      public class FinalVM : BaseVM<IPPMCertificate>
     {
+        // The longest comment that FinalVMValidator accepts; the two values have to stay in step,
+        // or the counter would promise a different limit from the one enforced.
+        private const int MaxCommentsLength = 500;
+
         private readonly ITypeMapper _mapper;
         private readonly IScreenChildFactory _screenChildFactory;
 
@@ -43,11 +48,7 @@
 
             // Runs each time the screen is about to move next, so the specification always checks
             // changes against this view model's current values.
-            this.OnMovingNext += () =>
-            {
-                this.CurrentCertificate.Specification.VerifyChanges(this);
-
-            };
+            this.OnMovingNext += () => this.CurrentCertificate.Specification.VerifyChanges(this);
 
             this.Header = new HeaderVM(this, this.ScreenName);
             this.Footer =  new FinalFooterVM(this);
@@ -82,35 +83,47 @@
         }
 
         /// <summary>
-        /// Shows the typed count against the 500 limit that FinalVMValidator enforces: "abc" gives
-        /// "3/500", and null or empty gives "0/500".
+        /// Shows the typed count against <see cref="MaxCommentsLength"/>: "abc" gives "3/500", and
+        /// null or empty gives "0/500".
         /// </summary>
-        public string CommentsLength => $"{(!string.IsNullOrEmpty(Comments) ? Comments.Length : 0)}/{500}";
+        public string CommentsLength => $"{Comments?.Length ?? 0}/{MaxCommentsLength}";
 
 
         #endregion
 
-        public override bool IsFinalViewModel { get { return true; } }
+        public override bool IsFinalViewModel => true;
+
         protected override void Save()
         {
             base.Save();
 
             // The mapper copies this view model's values, such as Comments, onto the certificate
-            // before the fields below are set.
+            // before it is completed, so the checksum covers them too.
             _mapper.Map(this, CurrentCertificate);
 
-            CurrentCertificate.CurrentOption = Options.PPM;
-            CurrentCertificate.OptionsPerformed = UniqueOption.None;
-            CurrentCertificate.Complete = true;
+            CompleteCertificate();
+        }
+
+        /// <summary>
+        /// Sets the option, clears the performed options, marks the certificate complete and stores
+        /// the checksum of the result.
+        /// </summary>
+        private void CompleteCertificate()
+        {
+            var certificate = CurrentCertificate;
+
+            certificate.CurrentOption = Options.PPM;
+            certificate.OptionsPerformed = UniqueOption.None;
+            certificate.Complete = true;
+
             // The checksum is taken last, so the serialized form already includes every field set
             // above; any later change would not match it.
-            CurrentCertificate.Checksum = CurrentCertificate.Serialize().CalculateChecksum();
+            certificate.Checksum = certificate.Serialize().CalculateChecksum();
         }
 
-        public override System.Collections.Generic.IEnumerable<Core.Models.Message> GetChildMessages()
-        {
-            // Always returns an empty sequence, so this screen reports no child messages.
-            return Enumerable.Empty<Core.Models.Message>();
-        }
+        /// <summary>
+        /// Always returns an empty sequence, so this screen reports no child messages.
+        /// </summary>
+        public override IEnumerable<Core.Models.Message> GetChildMessages() => Enumerable.Empty<Core.Models.Message>();
     }
 }
